The collection's lookups repeat themselves. The page header, page footer, column header and column footer lookups each carry their own copy of the same loop, differing only in the flag they check. The two data binding lookups each walk the groups backwards with the same position test, and the search for groups at a position spells that test out a third time. A change to how groups are searched must be made in several places and can easily miss one. Each rule should live in one place, with every lookup returning exactly what it returns today.

The four header and footer lookups are one algorithm written four times. Each goes over InnerList from the front, tests a single boolean on the group and returns the first group for which it is true, or null at the end. Only the property name differs: PageHeader, PageFooter, ColumnHeader, ColumnFooter. Nothing in the four bodies suggests that they are meant to drift apart, so keeping four copies buys nothing and makes a one-sided change easy.

The binding lookups have the same trouble in a subtler form. FindBindingForSource and FindBinding both count down from InnerList.Count - 1, both require group.Position <= idx and group.LastPosition >= idx, and both reject a group whose DataBindingMode is None. The first then also asks that the data source equal that of currentDB and that the grouping be defined. The comment explaining why the scan runs from the end sits only in the first, although the second depends on the same direction. Someone reading FindBinding alone could turn the loop round without noticing that precedence changes.

FindGroupsAtPos holds the third copy of the position test, written with its operands in the same sense but laid out differently. Both ends are inclusive in all three places, which is exactly the sort of detail that goes wrong when a range check is retyped. I want that comparison stated once, in a small private static method named Covers, and used by the position search and the binding search alike.

For the header lookups I add a private FindFirstGroup that takes a Predicate<TableVectorGroup> and keeps the forward foreach over InnerList. Each public method becomes one return statement that passes its flag test. The public methods themselves stay, with their names and return types. TableVectorGroup calls all four on its owner and compares the result with null before it accepts a true value for a flag, so their null result is part of the contract.

For the bindings I add a private FindLastBinding, which takes the index and an optional further condition. It owns the backward walk, the coverage test and the None test, and the comment about precedence moves there, so it now explains the direction for both callers. FindBinding passes null, meaning any bound group will do. FindBindingForSource passes the data source and grouping condition.

I considered one general search with a direction flag to serve both the header and the binding lookups. I decided against it. The headers want a group and the first match, while the bindings want a binding and the last match at a position, so a shared method would need a boolean that every reader has to decode. Two short helpers whose names say first and last are clearer. Having FindBindingForSource call FindBinding and then test the result would be wrong: a narrower group with another data source would hide a wider one that does match.

The condition given to FindLastBinding receives the group, not its binding. That lets the present expressions on group.DataBinding stay as they are, with the same types on both sides of the comparison, and it keeps the helper independent of what the binding offers. The helper reads DataBinding, and calls the condition, only after the group is known to cover the index and to have a mode other than None. This matters because today's code also leaves DataBinding alone on an unbound group, and the getter probably should not be touched there.

Take two bound groups in list order, A with Position 0 and LastPosition 9, then B with Position 0 and LastPosition 1. FindBinding(1) starts at B today, finds 0 <= 1 and 1 >= 1, and returns B's binding. FindBinding(5) rejects B because 1 >= 5 is false and goes on to A. Under the new code FindLastBinding visits B and then A in the same order, Covers gives true for B at 1 and false at 5, and the null condition accepts the first bound group reached. The answers are B and A again.

Now let A and B have different data sources, both with grouping defined, and call FindBindingForSource(1, currentDB) where currentDB uses A's source. Today B covers index 1 and is bound, but the source comparison fails, the loop continues and A's binding comes back. In the new code the condition returns false for B, the helper moves on, and A is returned. If A had no grouping defined, both versions would run off the front of the list and give null.

The header side is simpler to follow. With three groups where only the second has ColumnFooter set, GetColumnFooter passes over the first and returns the second, both now and afterwards. With none set it returns null. If two groups somehow carried the same flag, the earlier one in InnerList would still win, because the helper keeps the forward walk.

There is a small cost. Each header lookup goes through a delegate call per group, and FindBindingForSource creates a closure over currentDB on every call. The lists are probably short and the work per group is a property read, so I accept that for having the rules in one place. I write the conditions as anonymous delegates, not lambdas, since that asks less of the language version and I see no reason to raise it here. Predicate<T> comes from System, so no further import should be necessary.

Tests should pin down the points where the copies could have diverged. A position equal to a group's Position and one equal to its LastPosition must both count as covered, and the positions just outside must not, for FindGroupsAtPos and for both binding lookups. Overlapping bound groups should give the later one, an unbound later group should be passed over, and a source mismatch should fall through to an earlier match. For the headers, one case per flag is enough, on a list where each flag sits on a different group, so that a condition wired to the wrong property shows at once.

@@ -221,10 +221,7 @@
 		/// <returns>Table vector group object defined as a page header.</returns>
 		public TableVectorGroup GetPageHeader()
 		{
-			foreach (TableVectorGroup vg in InnerList)
-				if (vg.PageHeader)
-					return vg;
-			return null;
+			return FindFirstGroup(delegate(TableVectorGroup vg) { return vg.PageHeader; });
 		}
 
 		/// <summary>
@@ -233,10 +230,7 @@
 		/// <returns>Table vector group object defined as a page footer.</returns>
 		public TableVectorGroup GetPageFooter()
 		{
-			foreach (TableVectorGroup vg in InnerList)
-				if (vg.PageFooter)
-					return vg;
-			return null;
+			return FindFirstGroup(delegate(TableVectorGroup vg) { return vg.PageFooter; });
 		}
 		
 		
@@ -246,10 +240,7 @@
 		/// <returns>Table vector group object defined as a column header.</returns>
 		public TableVectorGroup GetColumnHeader()
 		{
-			foreach (TableVectorGroup vg in InnerList)
-				if (vg.ColumnHeader)
-					return vg;
-			return null;
+			return FindFirstGroup(delegate(TableVectorGroup vg) { return vg.ColumnHeader; });
 		}
 
 		/// <summary>
@@ -258,8 +249,18 @@
 		/// <returns>Table vector group object defined as a column footer.</returns>
 		public TableVectorGroup GetColumnFooter()
 		{
+			return FindFirstGroup(delegate(TableVectorGroup vg) { return vg.ColumnFooter; });
+		}
+
+		/// <summary>
+		/// Finds the first group in list order that satisfies the given condition.
+		/// </summary>
+		/// <param name="match">Condition the group has to satisfy.</param>
+		/// <returns>The first matching group or null if there is none.</returns>
+		private TableVectorGroup FindFirstGroup(Predicate<TableVectorGroup> match)
+		{
 			foreach (TableVectorGroup vg in InnerList)
-				if (vg.ColumnFooter)
+				if (match(vg))
 					return vg;
 			return null;
 		}
@@ -309,8 +310,7 @@
 			ArrayList res = new ArrayList();
 			foreach (TableVectorGroup vg in InnerList)
 			{
-				if ((vg.Position <= position)
-					&& (vg.LastPosition >= position))
+				if (Covers(vg, position))
 					res.Add(vg);
 			}
 			return res;
@@ -365,29 +365,42 @@
 
 		internal C1.FenleVel.DataBinding.C1DataBinding FindBindingForSource(int idx, C1.FenleVel.DataBinding.C1DataBinding currentDB)
 		{
+			return FindLastBinding(idx, delegate(TableVectorGroup group)
+			{
+				return group.DataBinding.DataSource == currentDB.DataSource
+					&& group.DataBinding.Grouping.Defined;
+			});
+		}
+
+		internal C1.FenleVel.DataBinding.C1DataBinding FindBinding(int idx)
+		{
+			return FindLastBinding(idx, null);
+		}
+
+		/// <summary>
+		/// Determines whether the group contains the given position; both ends are inclusive.
+		/// </summary>
+		private static bool Covers(TableVectorGroup group, int position)
+		{
+			return group.Position <= position && group.LastPosition >= position;
+		}
+
+		/// <summary>
+		/// Finds the data binding of the last bound group in list order that covers the given position.
+		/// </summary>
+		/// <param name="idx">Position the group has to cover.</param>
+		/// <param name="match">Further condition on a bound group, or null to accept any.</param>
+		/// <returns>Data binding of the group found or null if there is none.</returns>
+		private C1.FenleVel.DataBinding.C1DataBinding FindLastBinding(int idx, Predicate<TableVectorGroup> match)
+		{
 			// Scans from the end, so at equal coverage later groups in sort order, which are
 			// narrower at the same start, take precedence.
 			for (int i = InnerList.Count - 1; i >= 0; i--)
 			{
 				TableVectorGroup group = this[i];
-				if (group.Position <= idx && group.LastPosition >= idx)
-				{
-					if (group.DataBindingMode != DataBindingModeEnum.None 
-						&& group.DataBinding.DataSource == currentDB.DataSource
-						&& group.DataBinding.Grouping.Defined
-						)
-						return group.DataBinding;
-				}
-			}
-			return null;
-		}
-
-		internal C1.FenleVel.DataBinding.C1DataBinding FindBinding(int idx)
-		{
-			for (int i = InnerList.Count - 1; i >= 0; i--)
-			{
-				TableVectorGroup group = this[i];
-				if (group.Position <= idx && group.LastPosition >= idx && group.DataBindingMode != DataBindingModeEnum.None)
+				if (!Covers(group, idx) || group.DataBindingMode == DataBindingModeEnum.None)
+					continue;
+				if (match == null || match(group))
 					return group.DataBinding;
 			}
 			return null;
